The card's scroll-state handler builds two nearly identical fade animations inline, one to show the top and bottom masks and one to hide them. They differ only in start and end alpha and in the visibility flag they set. Duration and fill behaviour are repeated in both branches and could drift apart. I want one fade routine so both directions share it, with no change in behaviour.

Today OnScrollStateChanged has two branches of six statements each. When the state is Idle, it creates an AlphaAnimation from 0 to 1, sets Duration to 500 and FillAfter to true, sets _masksVisible to true, and starts the animation on _headerMask and _footerMask. When the state is anything else and _masksVisible is still true, it does the same with alpha from 1 to 0 and sets the flag to false. Only three values differ between the branches: the start alpha, the end alpha and the flag. The duration, the fill setting and the pairing of the two masks are written twice. Tuning the fade, or adding a third mask, means touching both branches the same way.

I plan to move the shared part into a private method on the fragment. It takes the start alpha, the end alpha and the visibility to record. The handler then keeps only its decision: fade in when idle, fade out once while the masks are still shown. I pass visibility explicitly instead of working it out from the end alpha. A check like toAlpha > 0 would hide the rule in arithmetic, and the call sites read more plainly with the flag spelled out. I also thought about naming the 500 as a constant, but once it appears in a single place, that adds nothing.

The new method stays private and sits with the other fragment members. Nothing outside the fragment calls the mask code, so callers are unaffected. The comment in the handler mentions FillAfter. I move that part next to the code that now sets it, so both comments stay true. Order inside the fade stays the same: the animation is built first, then the flag is set, then header and footer are started with the same animation object.

Behaviour should be identical, and a test should pin the sequence of states. Start with _masksVisible true. A touch-scroll state runs the fade from 1 to 0 and leaves the flag false, both before and after the change. A following fling state then does nothing, because the else-if sees the flag false. That is the "only once per scroll" rule the comment describes. An Idle state runs the 0 to 1 fade and sets the flag true. Idle always fades in, even if the masks are already visible. The current code does this unconditionally, so I keep it. A test can check the flag after each state and that both masks received an animation with FillAfter set and a 500 ms duration.

One edge case is worth noting. Both masks share one Animation instance, exactly as they do now. I keep that sharing rather than building one animation per view, because changing it would be a behaviour change outside this cleanup.

@@ -124,24 +124,11 @@
 			public void OnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
 			{
 				// Masks fade back in each time scrolling stops, while the flag lets the fade-out
-				// start only once per scroll even if the state changes several times; FillAfter
-				// keeps the final alpha.
-				if (e.ScrollState == ScrollState.Idle) 
-				{
-					Animation showAnimation = new AlphaAnimation(0f, 1f);
-					showAnimation.Duration = 500;
-					showAnimation.FillAfter = true;
-					_masksVisible = true;
-					_headerMask.StartAnimation (showAnimation);
-					_footerMask.StartAnimation (showAnimation);
-				} else if (_masksVisible) {
-					Animation hideAnimation = new AlphaAnimation (1f, 0f);
-					hideAnimation.Duration = 500;
-					hideAnimation.FillAfter = true;
-					_masksVisible = false;
-					_headerMask.StartAnimation (hideAnimation);
-					_footerMask.StartAnimation (hideAnimation);
-				}
+				// start only once per scroll even if the state changes several times.
+				if (e.ScrollState == ScrollState.Idle)
+					FadeMasks(0f, 1f, true);
+				else if (_masksVisible)
+					FadeMasks(1f, 0f, false);
 			}
 
 			/// <summary>
@@ -151,6 +138,20 @@
 			public void OnCurrentPositionChanged(int position, SliceModel slice)
 			{
 				_word.SelectedSlice = slice;
+			}
+
+			/// <summary>
+			/// Runs the same alpha fade on both masks and records whether they end up visible;
+			/// FillAfter keeps the final alpha.
+			/// </summary>
+			private void FadeMasks(float fromAlpha, float toAlpha, bool visible)
+			{
+				Animation animation = new AlphaAnimation(fromAlpha, toAlpha);
+				animation.Duration = 500;
+				animation.FillAfter = true;
+				_masksVisible = visible;
+				_headerMask.StartAnimation(animation);
+				_footerMask.StartAnimation(animation);
 			}
 
 			public override void OnDestroyView()
